The employee list empties its row mappings at the start of every rebuild and refills them in place. A paint or click during that time works with missing rows, and a rebuild that fails leaves the list partly filled. Painting, clicks and the public mappings should always see one complete set of rows, with the previous set staying in place until the next is ready or if the rebuild fails. An employee or supervisor deleted in the meantime should show a blank name instead of breaking the paint. Clicking below the last row of a scrolled list should clear the selection, not throw.

The root of the problem is the order of work in RepopulateEmployees. It first takes mMappingsLock and assigns four new empty dictionaries, then releases the lock and fills those same dictionaries while it walks the DataView. From the first assignment until the last employee is placed, everything that reads the mappings sees an unfinished list. The lock covers only the moment in which the dictionaries are emptied.

OnPaint takes the same lock around its two drawing loops, but that does not help, because the filling code never holds it. If a rebuild runs on another thread, which the lock suggests is expected, the foreach over EmployeeRowMappings.Keys can meet an insertion and throw InvalidOperationException. The grid height and the yellow highlights read the mappings with no lock at all, so a single frame can combine counts from one state with names from another.

A single thread is also affected when a rebuild fails. Both catch blocks rethrow, and the comment in the first one says that the mappings are left partly filled. Suppose supervisor A has employees a1 and a2, grouping is on, and the row for a2 raises ArgumentException. Today EmployeeRowMappings then holds only a1 at index 1, with A at index 0, and the rows that were displayed before are gone. With the new code the half-built result is discarded, so every row that was mapped before the failed rebuild is still mapped after it.

Callers outside the control depend on these dictionaries too. The timebar view indexes ReverseEmployeeRowMappings with the current RowOffset, and that lookup throws if it happens while the dictionary is empty. Keeping the old mapping available until the new one is complete closes that gap without asking anything of the caller.

I considered holding mMappingsLock for the whole rebuild. That would protect the paint loops, but it would make painting wait for a full walk of the employee table, and it would run SchedulingData code while the lock is held, which is a possible deadlock if that class probably has locks of its own. It would also leave the failure case as it is, because the lock would simply be released over half-filled dictionaries. Building the rows aside and publishing them at the end solves both problems.

So I group everything that describes one set of rows in a private RowLayout class: the employee rows, their inverse, the supervisor rows and the expand state of each supervisor. RepopulateEmployees fills a local instance and assigns it to m_rowLayout only after both branches have finished. The field is volatile, so a reader on another thread gets a fully built object. Once published, the control never writes to a layout again, and therefore mMappingsLock has no remaining purpose.

Two rebuilds that overlap on different threads still finish in either order, and the last one to publish wins. Each publishes a complete layout, which is better than both writing into shared dictionaries, but the older data could win briefly. I accept that, because serialising rebuilds would bring back the lock around SchedulingData calls that I want to avoid.

The three public mapping properties keep their names and types and return the dictionaries of the current layout. Each rebuild still produces new dictionary instances, and OnEmployeeRowMappingReset still receives EmployeeRowMappings after VisibleEmployeeList is set. The visible difference for a caller is that a read during a rebuild, or after a failed one, returns the previous rows instead of an empty or partial set.

In OnPaint I read m_rowLayout once and use that instance for the grid height, the highlights, the supervisor rows and the names. The layout also records whether it was built with grouping, because GroupBySupervisor changes before the rebuild does its work. If grouping is switched off and the rebuild then fails, the old supervisor rows are still mapped, and they have to be drawn with their icons and names. The expand state comes from the layout for the same reason: the icon must describe the rows beneath it.

Keeping the previous rows for longer has a consequence. A deleted employee can still be mapped while the rebuild for that deletion runs, and today FindByEmployeeID(employeeNumber).FullName dereferences the lookup result directly. The new loop leaves such a row blank until the next layout arrives. A missing supervisor gets an empty name, but keeps its row and icon so that its group can still be toggled.

The click handler has a related weakness in its bounds check. It computes usableHeight from all mapped rows and ignores RowOffset, although the drawn rows move up when the list is scrolled. Take 10 employee rows, 2 supervisor rows, a CellHeight of 20, a HeaderSpace of 60, a RowOffset of 3 and a control 300 pixels high. The drawn rows end at y 240, but usableHeight is 300. A click at y 250 gives floor(190 / 20) + 3, which is row 12, while the mapped rows are 0 to 11, so ReverseEmployeeRowMappings[12] throws KeyNotFoundException.

With the new code the same click asks the layout whether row 12 holds an employee, gets false, and falls into the existing else branch that clears the selection. A click at y 105 gives row 5 and still selects the employee there, or clears the selection if row 5 belongs to a supervisor. I keep the comparison with HeaderSpace, because a header click on a scrolled list can compute the index of a row that is scrolled off the top. The comparison with Height also stays, since the pointer is read from Cursor and may already have left the control.

Icon clicks need one more adjustment. The icon rectangles come from the latest paint, while the row index is looked up in the current mappings, and these may differ if a rebuild has published in between. Storing each rectangle under its supervisor ID lets OnClick toggle the group whose icon was drawn, with no row lookup. The reverse supervisor mapping then has no reader left, so I drop it. m_supervisorGroupExpanded stays separate from the layout, because the user's choice has to survive rebuilds.

Tests should pin down the row order first: with A over a1 and a2, and B collapsed over b1, the rows are A 0, a1 1, a2 2 and B 3, with b1 unmapped. Setting ViewsSynched to true without a synchronized list should still throw, and EmployeeRowMappings should afterwards be the same instance as before. The scrolled click at y 250 should leave SelectedRows empty. Painting after an employee has been deleted while the table handlers are detached should finish without an exception and leave that row blank.

@@ -65,21 +65,16 @@
         /// </summary>
         private int m_rowOffset;
         /// <summary>
-        /// Maps a row index back to a supervisor ID. OnClick uses it to tell supervisor rows apart
-        /// from employee rows.
-        /// </summary>
-        private Dictionary<int, Guid> m_reverseSupervisorRowMappings;
-        /// <summary>
         /// Expand state per supervisor. RepopulateEmployees never recreates this dictionary, so the
         /// state survives rebuilds; a supervisor seen for the first time starts expanded.
         /// </summary>
         private Dictionary<Guid, bool> m_supervisorGroupExpanded;
         private bool m_groupBySupervisor;
         /// <summary>
-        /// Rectangles of the collapse/expand icons drawn by the latest paint. OnClick hit-tests
-        /// against them.
-        /// </summary>
-        private List<RectangleF> m_collapseExpandImages;
+        /// Rectangles of the collapse/expand icons drawn by the latest paint, by supervisor ID.
+        /// OnClick hit-tests against them.
+        /// </summary>
+        private Dictionary<Guid, RectangleF> m_collapseExpandImages;
         /// <summary>
         /// When true, RepopulateEmployees orders rows by m_synchronizedEmployeeList instead of
         /// grouping by supervisor.
@@ -87,10 +82,59 @@
         private bool m_viewsSynched;
         private List<Guid> m_synchronizedEmployeeList;
         /// <summary>
-        /// Guards the swap of the mapping dictionaries in RepopulateEmployees and their enumeration
-        /// in OnPaint.
-        /// </summary>
-        private object mMappingsLock = new object();
+        /// The rows on display. RepopulateEmployees replaces the whole object once the next layout
+        /// is complete, so readers take the reference once and need no lock.
+        /// </summary>
+        private volatile RowLayout m_rowLayout;
+
+        #endregion
+
+        #region Row Layout
+
+        /// <summary>
+        /// One complete assignment of employees and supervisors to rows. RepopulateEmployees fills
+        /// it before publishing it in m_rowLayout, and it is not changed after that.
+        /// </summary>
+        private class RowLayout
+        {
+            /// <summary>
+            /// Value of GroupBySupervisor when the layout was built.
+            /// </summary>
+            public readonly bool Grouped;
+            public readonly Dictionary<Guid, int> EmployeeRows = new Dictionary<Guid, int>();
+            public readonly Dictionary<int, Guid> EmployeesByRow = new Dictionary<int, Guid>();
+            public readonly Dictionary<Guid, int> SupervisorRows = new Dictionary<Guid, int>();
+            /// <summary>
+            /// Expand state the rows were built with; it has an entry for every supervisor row.
+            /// </summary>
+            public readonly Dictionary<Guid, bool> SupervisorExpanded = new Dictionary<Guid, bool>();
+
+            public RowLayout(bool grouped)
+            {
+                Grouped = grouped;
+            }
+
+            /// <summary>
+            /// Number of rows of both kinds, which is also the index of the next row to be added.
+            /// </summary>
+            public int RowCount
+            {
+                get { return EmployeesByRow.Count + SupervisorRows.Count; }
+            }
+
+            public void AddSupervisor(Guid supervisorID, bool expanded)
+            {
+                SupervisorRows[supervisorID] = RowCount;
+                SupervisorExpanded[supervisorID] = expanded;
+            }
+
+            public void AddEmployee(Guid employeeID)
+            {
+                int row = RowCount;
+                EmployeeRows[employeeID] = row;
+                EmployeesByRow[row] = employeeID;
+            }
+        }
 
         #endregion
 
@@ -120,14 +164,11 @@
             SchedulingData.Instance.SelectingEmployeesForSchedules += SchedulingData_SelectingEmployeesForSchedules;
             SchedulingData.Instance.SelectedEmployeesForSchedules += SchedulingData_SelectedEmployeesForSchedules;
 
-            // Empty mappings let OnPaint and OnClick run before the first rebuild.
-            // RepopulateEmployees later replaces these instances rather than clearing them.
-            EmployeeRowMappings = new Dictionary<Guid, int>();
-            SupervisorRowMappings = new Dictionary<Guid, int>();
-            m_collapseExpandImages = new List<RectangleF>();
+            // An empty layout lets OnPaint and OnClick run before the first rebuild.
+            // RepopulateEmployees later replaces this instance rather than clearing it.
+            m_rowLayout = new RowLayout(false);
+            m_collapseExpandImages = new Dictionary<Guid, RectangleF>();
             m_supervisorGroupExpanded = new Dictionary<Guid, bool>();
-            ReverseEmployeeRowMappings = new Dictionary<int, Guid>();
-            m_reverseSupervisorRowMappings = new Dictionary<int, Guid>();
 
             InitializeComponent();
             // OnPaint fills its own background and OnPaintBackground is empty, so each frame is
@@ -299,11 +340,15 @@
                         }
                     }
 
+                    // The whole frame is drawn from this one layout, even if a rebuild publishes
+                    // another one meanwhile.
+                    RowLayout layout = m_rowLayout;
+
                     // Bottom of the last mapped row on screen, capped at the control height.
                     // Example: 10 employee rows, 2 supervisor rows, RowOffset 3, CellHeight 20 and
                     // HeaderSpace 60 give (10 + 2 - 3) * 20 + 60 = 240, so lines stop at y 240 on
                     // a 300-pixel control.
-                    int lastDrawablePixel = System.Math.Min(Height, (int)(EmployeeRowMappings.Count * CellHeight + SupervisorRowMappings.Count * CellHeight - RowOffset * CellHeight) + HeaderSpace);
+                    int lastDrawablePixel = System.Math.Min(Height, (int)(layout.RowCount * CellHeight - RowOffset * CellHeight) + HeaderSpace);
 
                     // Draw the vertical line dividers
                     using (var divider = new Pen(DarkDividerColor, 1f))
@@ -334,11 +379,11 @@
                     foreach (Guid employeeId in SelectedRows)
                     {
                         // Stops at once when no employees are mapped.
-                        if (EmployeeRowMappings.Count == 0)
+                        if (layout.EmployeeRows.Count == 0)
                             break;
-                        if (EmployeeRowMappings.ContainsKey(employeeId))
+                        if (layout.EmployeeRows.ContainsKey(employeeId))
                         {
-                            int selectedRow = EmployeeRowMappings[employeeId];
+                            int selectedRow = layout.EmployeeRows[employeeId];
                             // Rows scrolled above the top are skipped. Rows below the bottom are
                             // drawn and left to clipping.
                             if (selectedRow - RowOffset > -1)
@@ -382,7 +427,7 @@
 
                     // Rebuilt on every paint, so OnClick only hits icons that are currently drawn.
                     m_collapseExpandImages.Clear();
-                    if (GroupBySupervisor)
+                    if (layout.Grouped)
                     {
                         // Draw the supervisor rows
                         Bitmap collapseExpandBitmap = Properties.Resources.Expanded;
@@ -393,47 +438,46 @@
                         float collapseExpanedRenderedWidth = collapseExpandBitmap.Width * (collapseExpandRenderedHeight / collapseExpandBitmap.Height);
                         float collapseExpandVerticalSpace = (CellHeight - collapseExpandRenderedHeight) / 2f;
                         textLeftBlankTextSpace += (int)System.Math.Ceiling(collapseExpanedRenderedWidth);
-                        lock (mMappingsLock)
+                        foreach (Guid supevisorID in layout.SupervisorRows.Keys)
                         {
-                            foreach (Guid supevisorID in SupervisorRowMappings.Keys)
+                            // The expand state comes from the layout, so the icon matches the rows
+                            // drawn below it. Magenta pixels of the bitmap are made transparent.
+                            collapseExpandBitmap = layout.SupervisorExpanded[supevisorID] ? Properties.Resources.Expanded : Properties.Resources.Collapsed;
+                            collapseExpandBitmap.MakeTransparent(Color.Magenta);
+                            // Guid.Empty collects employees with a null SupervisorID and is
+                            // labelled with the unsupervised string.
+                            string supervisorName = Strings.EmployeeList_Unsupervised;
+                            if (supevisorID != Guid.Empty)
                             {
-
-                                // RepopulateEmployees adds an expand entry for every supervisor it
-                                // maps, so this lookup finds one. Magenta pixels of the bitmap are
-                                // made transparent.
-                                collapseExpandBitmap = m_supervisorGroupExpanded[supevisorID] ? Properties.Resources.Expanded : Properties.Resources.Collapsed;
-                                collapseExpandBitmap.MakeTransparent(Color.Magenta);
-                                // Guid.Empty collects employees with a null SupervisorID and is
-                                // labelled with the unsupervised string.
-                                string supervisorName = supevisorID == Guid.Empty ? Strings.EmployeeList_Unsupervised : SchedulingData.Instance.ConfigurationData.tblSupervisor.FindBySupervisorID(supevisorID).SupervisorName;
-                                int collapseExpandRow = SupervisorRowMappings[supevisorID] - RowOffset;
-                                if (collapseExpandRow > -1)
-                                {
-                                    var img = new RectangleF(4, HeaderSpace + collapseExpandRow * CellHeight + collapseExpandVerticalSpace, collapseExpanedRenderedWidth, collapseExpandRenderedHeight);
-                                    e.Graphics.DrawImage(collapseExpandBitmap, img);
-                                    // Only icons actually drawn are recorded for hit-testing.
-                                    m_collapseExpandImages.Add(img);
-                                    bound = new RectangleF(textLeftBlankTextSpace, HeaderSpace + collapseExpandRow * CellHeight, Width, CellHeight);
-                                    e.Graphics.DrawString(supervisorName, Font, Brushes.Black, bound, headerAlignment);
-                                }
+                                // A supervisor deleted since the layout was built has no name.
+                                var supervisor = SchedulingData.Instance.ConfigurationData.tblSupervisor.FindBySupervisorID(supevisorID);
+                                supervisorName = supervisor == null ? string.Empty : supervisor.SupervisorName;
+                            }
+                            int collapseExpandRow = layout.SupervisorRows[supevisorID] - RowOffset;
+                            if (collapseExpandRow > -1)
+                            {
+                                var img = new RectangleF(4, HeaderSpace + collapseExpandRow * CellHeight + collapseExpandVerticalSpace, collapseExpanedRenderedWidth, collapseExpandRenderedHeight);
+                                e.Graphics.DrawImage(collapseExpandBitmap, img);
+                                // Only icons actually drawn are recorded for hit-testing.
+                                m_collapseExpandImages[supevisorID] = img;
+                                bound = new RectangleF(textLeftBlankTextSpace, HeaderSpace + collapseExpandRow * CellHeight, Width, CellHeight);
+                                e.Graphics.DrawString(supervisorName, Font, Brushes.Black, bound, headerAlignment);
                             }
                         }
                     }
 
-                    lock (mMappingsLock)
-                    {
-                        // Draw the rows
-                        foreach (Guid employeeNumber in EmployeeRowMappings.Keys)
+                    // Draw the rows
+                    foreach (Guid employeeNumber in layout.EmployeeRows.Keys)
+                    {
+                        // The name is looked up by ID on each paint and optionally reordered by
+                        // getFullName. An employee deleted since the layout was built leaves a
+                        // blank row until the next rebuild.
+                        tblEmployeeRow employee = SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID(employeeNumber);
+                        int currentEmployeeRow = layout.EmployeeRows[employeeNumber] - RowOffset;
+                        if (employee != null && currentEmployeeRow > -1)
                         {
-                            // The name is looked up by ID on each paint and optionally reordered
-                            // by getFullName.
-                            string fullName = getFullName(SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID(employeeNumber).FullName);
-                            int currentEmployeeRow = EmployeeRowMappings[employeeNumber] - RowOffset;
-                            if (currentEmployeeRow > -1)
-                            {
-                                bound = new RectangleF(textLeftBlankTextSpace, HeaderSpace + currentEmployeeRow * CellHeight, Width, CellHeight);
-                                e.Graphics.DrawString(fullName, Font, Brushes.Black, bound, headerAlignment);
-                            }
+                            bound = new RectangleF(textLeftBlankTextSpace, HeaderSpace + currentEmployeeRow * CellHeight, Width, CellHeight);
+                            e.Graphics.DrawString(getFullName(employee.FullName), Font, Brushes.Black, bound, headerAlignment);
                         }
                     }
                 }
@@ -533,34 +577,31 @@
             // floor(45 / 20) + 5 = 7. Clicks in the header produce a value below RowOffset.
             int selectedRow = (int)System.Math.Floor((p.Y - HeaderSpace) / CellHeight) + RowOffset;
 
-            // Bottom of all mapped rows, capped at the control height and counted without
-            // RowOffset.
-            int usableHeight = System.Math.Min(Height, (int)(EmployeeRowMappings.Count * CellHeight) + (int)(SupervisorRowMappings.Count * CellHeight) + HeaderSpace);
-
             bool oneOfTheSupervisorGroupsWasClicked = false;
-            foreach (RectangleF collapseExpandImage in m_collapseExpandImages)
-            {
-                if (collapseExpandImage.Contains(p))
+            foreach (KeyValuePair<Guid, RectangleF> collapseExpandImage in m_collapseExpandImages)
+            {
+                if (collapseExpandImage.Value.Contains(p))
                 {
                     oneOfTheSupervisorGroupsWasClicked = true;
-                    // The icon lies inside its supervisor's row, so the clicked row index is that
-                    // supervisor's row.
-                    Guid supervisorID = m_reverseSupervisorRowMappings[selectedRow];
+                    // The icon was recorded under its supervisor when it was drawn, so the right
+                    // group is toggled even if the rows were rebuilt since that paint.
+                    Guid supervisorID = collapseExpandImage.Key;
                     m_supervisorGroupExpanded[supervisorID] = !m_supervisorGroupExpanded[supervisorID];
                     break;
                 }
             }
-            // Selection changes only for a click below the header and above usableHeight that is
-            // on neither an icon nor a supervisor row.
-            if (!oneOfTheSupervisorGroupsWasClicked && !m_reverseSupervisorRowMappings.ContainsKey(selectedRow) && p.Y > HeaderSpace && p.Y < usableHeight)
+            // An employee is selected only by a click below the header on a row that holds one.
+            // Supervisor rows and the space below the last row hold none.
+            Guid clickedEmployee;
+            if (!oneOfTheSupervisorGroupsWasClicked && p.Y > HeaderSpace && p.Y < Height && m_rowLayout.EmployeesByRow.TryGetValue(selectedRow, out clickedEmployee))
             {
                 // Selection stays at one row. With zero or several selected, the clicked employee
                 // becomes the only one. With one selected, clicking it again clears the selection
                 // and clicking another replaces it.
                 if (SelectedRows.Count != 1)
-                    SelectedRows = new List<Guid> { ReverseEmployeeRowMappings[selectedRow] };
+                    SelectedRows = new List<Guid> { clickedEmployee };
                 else
-                    SelectedRows = SelectedRows.Contains(ReverseEmployeeRowMappings[selectedRow]) ? new List<Guid>() : new List<Guid> { ReverseEmployeeRowMappings[selectedRow] };
+                    SelectedRows = SelectedRows.Contains(clickedEmployee) ? new List<Guid>() : new List<Guid> { clickedEmployee };
             }
             else
             {
@@ -647,12 +688,19 @@
         /// Each rebuild assigns a new dictionary, so an instance received from
         /// EmployeeRowMappingReset is not changed by later rebuilds.
         /// </summary>
-        public Dictionary<Guid, int> EmployeeRowMappings { get; private set; }
+        public Dictionary<Guid, int> EmployeeRowMappings
+        {
+            get { return m_rowLayout.EmployeeRows; }
+        }
+
         /// <summary>
         /// Inverse of EmployeeRowMappings. When grouping, indexes taken by supervisor rows are
         /// missing from it.
         /// </summary>
-        public Dictionary<int, Guid> ReverseEmployeeRowMappings { get; private set; }
+        public Dictionary<int, Guid> ReverseEmployeeRowMappings
+        {
+            get { return m_rowLayout.EmployeesByRow; }
+        }
 
         public Color EmptyHeaderSpaceColor
         {
@@ -782,7 +830,10 @@
         /// <summary>
         /// Filled only when grouping without synchronized views.
         /// </summary>
-        public Dictionary<Guid, int> SupervisorRowMappings { get; private set; }
+        public Dictionary<Guid, int> SupervisorRowMappings
+        {
+            get { return m_rowLayout.SupervisorRows; }
+        }
 
         /// <summary>
         /// Every assignment rebuilds, even with an unchanged value. When it is true,
@@ -816,15 +867,9 @@
         {
             if (SchedulingData.Instance.ConfigurationData == null)
                 return;
-            // Only the swap to new empty dictionaries happens inside the lock. The filling below
-            // runs outside it.
-            lock (mMappingsLock)
-            {
-                EmployeeRowMappings = new Dictionary<Guid, int>();
-                ReverseEmployeeRowMappings = new Dictionary<int, Guid>();
-                SupervisorRowMappings = new Dictionary<Guid, int>();
-                m_reverseSupervisorRowMappings = new Dictionary<int, Guid>();
-            }
+            // The rows are collected in a layout that nothing else reads yet. It is published only
+            // when complete, so an exception on the way leaves the displayed rows as they were.
+            var layout = new RowLayout(GroupBySupervisor);
 
             string empsort = EmployeeSort;
 
@@ -839,8 +884,6 @@
             var dataView = new DataView(SchedulingData.Instance.ConfigurationData.tblEmployee, EmployeeFilter, empsort, DataViewRowState.CurrentRows);
             if (!ViewsSynched)
             {
-                int index = 0;
-
                 foreach (DataRowView row in dataView)
                 {
                     try
@@ -859,29 +902,23 @@
                             // A supervisor row takes the next index just before its first
                             // employee. This keeps groups together only because SupervisorID is
                             // the first sort key.
-                            if (GroupBySupervisor && !SupervisorRowMappings.ContainsKey(supervisorRow))
+                            if (layout.Grouped && !layout.SupervisorRows.ContainsKey(supervisorRow))
                             {
-                                SupervisorRowMappings[supervisorRow] = index;
-                                m_reverseSupervisorRowMappings[index] = supervisorRow;
-                                index++;
                                 if (!m_supervisorGroupExpanded.ContainsKey(supervisorRow))
                                     m_supervisorGroupExpanded[supervisorRow] = true;
+                                layout.AddSupervisor(supervisorRow, m_supervisorGroupExpanded[supervisorRow]);
                             }
-                            // This reads as !GroupBySupervisor || (expanded && not yet mapped).
+                            // This reads as !Grouped || (expanded && not yet mapped).
                             // Ungrouped, every row is added; grouped, only employees of expanded
                             // supervisors are added.
-                            if (!GroupBySupervisor || m_supervisorGroupExpanded[supervisorRow] && !EmployeeRowMappings.ContainsKey(employee.EmployeeID))
-                            {
-                                EmployeeRowMappings[employee.EmployeeID] = index;
-                                ReverseEmployeeRowMappings[index] = employee.EmployeeID;
-                                index++;
-                            }
+                            if (!layout.Grouped || layout.SupervisorExpanded[supervisorRow] && !layout.EmployeeRows.ContainsKey(employee.EmployeeID))
+                                layout.AddEmployee(employee.EmployeeID);
                         }
                     }
                     catch (RowNotInTableException exception)
                     {
-                        // Logged and rethrown, so the rebuild stops with the mappings partly
-                        // filled and the code after the loop does not run.
+                        // Logged and rethrown, so the unfinished layout is dropped and the
+                        // previous rows stay in place.
                         LoggerWrapper.LogException(exception, "Catched System.Data.RowNotInTableException in EmployeeList Row 808. Message\n" + exception.Message);
                         throw;
                     }
@@ -897,18 +934,13 @@
                 // Synchronized mode requires SynchronizedEmployeeList to have been set.
                 if (m_synchronizedEmployeeList == null)
                     throw new Exception("There is no Synchronized Employee List.");
-                int index = 0;
                 // Listed IDs come first, in list order, skipping duplicates and employees outside
                 // loaded schedules. They are not checked against EmployeeFilter. No supervisor
                 // rows are made in this mode.
                 foreach (Guid employeeID in m_synchronizedEmployeeList)
                 {
-                    if (!EmployeeRowMappings.ContainsKey(employeeID) && isEmployeeInLoadedSchedules(employeeID))
-                    {
-                        EmployeeRowMappings[employeeID] = index;
-                        ReverseEmployeeRowMappings[index] = employeeID;
-                        index++;
-                    }
+                    if (!layout.EmployeeRows.ContainsKey(employeeID) && isEmployeeInLoadedSchedules(employeeID))
+                        layout.AddEmployee(employeeID);
                 }
                 // The remaining filtered employees are appended in sort order after the
                 // synchronized ones.
@@ -919,12 +951,8 @@
                         if (row.Row.RowState != DataRowState.Deleted && row.Row.RowState != DataRowState.Detached)
                         {
                             var employee = row.Row as tblEmployeeRow;
-                            if (!EmployeeRowMappings.ContainsKey(employee.EmployeeID) && isEmployeeInLoadedSchedules(employee.EmployeeID))
-                            {
-                                EmployeeRowMappings[employee.EmployeeID] = index;
-                                ReverseEmployeeRowMappings[index] = employee.EmployeeID;
-                                index++;
-                            }
+                            if (!layout.EmployeeRows.ContainsKey(employee.EmployeeID) && isEmployeeInLoadedSchedules(employee.EmployeeID))
+                                layout.AddEmployee(employee.EmployeeID);
                         }
                     }
                     catch (RowNotInTableException exception)
@@ -940,6 +968,8 @@
                     }
                 }
             }
+            // From here on painting, clicks and the mapping properties use the new rows.
+            m_rowLayout = layout;
             // Repaints, then publishes the mapped employee IDs and the new mapping to other views.
             Invalidate();
             SchedulingData.Instance.VisibleEmployeeList = new List<Guid>(ReverseEmployeeRowMappings.Values);
